The column widths of the detail record are bare numbers scattered over its fields, and the only proof that they add up to 750 is a sum written out in a comment. Anyone who changes a width has to work out the new filler size by hand. If they forget, the record is no longer 750 characters long and the closing sequence number moves. We want each width stated by name in one place, and the filler to follow from the others automatically. The lines we write and read today must stay exactly the same.

The record is a fixed-width line in which every public field is one column, and the columns follow each other in declaration order. Each width is a literal inside FieldFixedLength, so the layout as a whole exists only as the total of all those literals. The header comment spells that total out as a long addition and then tells the reader that widening one field means shrinking Brancos2 by the same amount. The comment on Brancos2 says it again. Both are instructions to a person, and nothing in the code carries them out.

The cause is that 134 is not an independent fact about the layout. It is what remains of 750 once the other columns, including the six characters of SequencialArquivo, have taken their share. Those other widths come to 616, and 750 minus 616 is 134. The code stores the result of that subtraction as though it were a choice, so the result goes stale as soon as one of its inputs changes.

A concrete case shows the risk. Suppose ChavePix has to grow from 77 to 80 characters. In the present lines, changing that single literal gives a record of 753 characters, and SequencialArquivo slides from positions 745-750 to 748-753. The code still compiles. With a derived filler the same change gives 131 for Brancos2, the total stays at 750, and the sequence number keeps its place at the end.

For the layout as it stands, nothing may differ. A SequencialArquivo of "3" is written as "000003" today and will be afterwards, because its width is still 6 and its FieldAlign setting is untouched. An Agencia of "123" still becomes "123" plus one space in a column of four. I am only changing where the numbers live, so every attribute must receive the same integer it receives now, and Brancos2 must come out at exactly 134.

C# makes this straightforward, because an attribute argument may be any constant expression and a const int of the class qualifies. The filler can therefore be a constant computed from the other constants, and the compiler does the subtraction. There is no work at run time and no static initialiser whose order matters. It also keeps the declarations in the shape FileHelpers expects, with one attribute line above each field.

I considered keeping the literals and adding a check that sums the widths by reflection. That would report a wrong filler, but only once the code runs, and the person would still have to do the arithmetic. Another option is a constant for the filler alone, subtracting literal numbers. That would leave every width written twice, once on the field and once in the sum, which is the same duplication as the comment has now. Naming each width once and using the name in both places is the version that removes the problem.

Not every field needs a constant of its own. The four money columns are all 17 wide and are plainly the same kind of column, so they share one width, counted four times. The one-character flags AceitoAposVencimento, PermiteAlterarValor and PagamentoMultiplus share another, counted three times. The inscription type and the inscription number each appear once for the company and once for the payer, so those two widths count twice. Agencia and TipoDeConta are both 4, and NomePagador and SolicitacaoPagador are both 140, but I keep these separate because the equal numbers look like coincidence rather than one shared rule.

Sharing has a cost: if the layout ever widens only one member of a group, that field needs its own constant and the multiplier has to go down. I accept that because the names make the grouping obvious, and the multiplier sits next to the name in the sum. One gap also remains that the compiler cannot close. A completely new column has to be entered in the subtraction too, or the record grows by its width. The header comment should say so plainly, in place of the old advice about shrinking the filler.

There is a lower limit to think about as well. The filler can absorb at most 133 more characters before it reaches zero, for instance if ChavePix went from 77 to 211. A column of zero or negative width makes no sense, and how FileHelpers responds to such a length still has to be checked. Nothing in the current layout comes close, so I do not add handling for it. A layout that used up the filler would need a decision about dropping Brancos2 anyway.

The constants should be private. They describe how this record is laid out, and nothing outside needs them to fill one in. The outgoing-file code creates the record with an object initializer, assigns ValorMulta and ValorJuros, and casts records back to this type, and all of that depends only on the public fields. Those keep their names, types, order and defaults, including the "1" in TipoDeRegistro. The padding characters and the converters on the money and date columns stay as they are too.

Because FileHelpers builds its columns from the class's fields, I want to be sure the constants do not turn into columns. A const is a static member, while the columns are instance fields, so they should be ignored. The length of a written line settles the question, since any stray column would push it past 750.

A test should therefore write one populated record through the engine and check three things: the line has exactly 750 characters, its last six are the zero-padded sequence number, and the text equals a line captured from the present layout for the same values. Reading that line back and comparing a few fields on either side of the filler, such as ExclusivoPsp and SequencialArquivo, covers the other direction. The length check is also what catches a future column that is declared but left out of the sum. The comments on the header and on Brancos2 have to change along with the code, since both currently ask for a manual resize that will no longer be needed.

@@ -1,9 +1,9 @@
 /*
  * Maps one 750-character detail line of type "1" in an outgoing Pix charge file to fields that
- * FileHelpers reads and writes in declaration order, with no gaps between them. The widths add up
- * to 750 (1+2+14+4+20+4+77+1+2+35+15+8+1+4×17+1+2+14+140+140+1+60+134+6). Under ExactLength,
- * FileHelpers rejects a line of any other length, so widening one field means shrinking the filler
- * Brancos2 by the same amount. On write, each column is padded by its FieldAlign setting: codes
+ * FileHelpers reads and writes in declaration order, with no gaps between them. Under ExactLength,
+ * FileHelpers rejects a line of any other length, so each width is a named constant and the filler
+ * Brancos2 takes whatever the other columns leave of the 750 characters. A new column must also be
+ * subtracted in TamanhoBrancos2. On write, each column is padded by its FieldAlign setting: codes
  * and counters are right-aligned with '0', and text is left-aligned with spaces.
  */
 using FileHelpers;
@@ -15,41 +15,75 @@
     [FixedLengthRecordAttribute(FixedMode.ExactLength)]
     public class BancoBradescoCobPix750Detalhe1
     {
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        private const int TamanhoDoRegistro = 750;
+
+        private const int TamanhoTipoDeRegistro = 1;
+        private const int TamanhoTipoInscricao = 2;
+        private const int TamanhoInscricao = 14;
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoConta = 20;
+        private const int TamanhoTipoDeConta = 4;
+        private const int TamanhoChavePix = 77;
+        private const int TamanhoTipoDeCobranca = 1;
+        private const int TamanhoOcorrencia = 2;
+        private const int TamanhoIdentificadorDocumento = 35;
+        private const int TamanhoDataExpiracao = 15;
+        private const int TamanhoDataVencimento = 8;
+        private const int TamanhoIndicador = 1;
+        private const int TamanhoValor = 17;
+        private const int TamanhoNomePagador = 140;
+        private const int TamanhoSolicitacaoPagador = 140;
+        private const int TamanhoExclusivoPsp = 60;
+        private const int TamanhoSequencialArquivo = 6;
+
+        /// <summary>
+        /// What the other columns leave of the record. A width used by several columns is
+        /// multiplied by the number of columns that use it.
+        /// </summary>
+        private const int TamanhoBrancos2 = TamanhoDoRegistro
+            - TamanhoTipoDeRegistro - (2 * TamanhoTipoInscricao) - (2 * TamanhoInscricao)
+            - TamanhoAgencia - TamanhoConta - TamanhoTipoDeConta - TamanhoChavePix
+            - TamanhoTipoDeCobranca - TamanhoOcorrencia - TamanhoIdentificadorDocumento
+            - TamanhoDataExpiracao - TamanhoDataVencimento
+            - (3 * TamanhoIndicador) - (4 * TamanhoValor)
+            - TamanhoNomePagador - TamanhoSolicitacaoPagador - TamanhoExclusivoPsp
+            - TamanhoSequencialArquivo;
+
+        [FieldFixedLength(TamanhoTipoDeRegistro), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string EmpresaTipoInscricao;
 
-        [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoInscricao), FieldAlign(AlignMode.Left, ' ')]
         public string EmpresaInscricao;
 
-        [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoAgencia), FieldAlign(AlignMode.Left, ' ')]
         public string Agencia;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoConta), FieldAlign(AlignMode.Left, ' ')]
         public string Conta;
 
-        [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoTipoDeConta), FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeConta;
 
-        [FieldFixedLength(77), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoChavePix), FieldAlign(AlignMode.Left, ' ')]
         public string ChavePix;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoTipoDeCobranca), FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeCobranca;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoOcorrencia), FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencia;
 
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoIdentificadorDocumento), FieldAlign(AlignMode.Left, ' ')]
         public string IdentificadorDocumento;
 
         /// <summary>
         /// Kept as text rather than a date, so it is written exactly as given, left-padded with
         /// zeros to 15 characters.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDataExpiracao), FieldAlign(AlignMode.Right, '0')]
         public string DataExpiracao;
 
         /// <summary>
@@ -57,67 +91,67 @@
         /// filling all 8 characters. A field never assigned keeps DateTime's default value and is
         /// written as that value.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoDataVencimento), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataVencimento;
 
         /// <summary>
         /// The field is one character wide, so an empty value is padded out to "S".
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, 'S')]
+        [FieldFixedLength(TamanhoIndicador), FieldAlign(AlignMode.Left, 'S')]
         public string AceitoAposVencimento;
 
         /// <summary>
         /// Each of the four money fields goes through TwoDecimalsConverter before being zero-padded
         /// on the left to 17 characters. A field never assigned holds 0.
         /// </summary>
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJuros;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorMulta;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
         /// <summary>
         /// Like AceitoAposVencimento, this one-character field pads an empty value to "N".
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, 'N')]
+        [FieldFixedLength(TamanhoIndicador), FieldAlign(AlignMode.Left, 'N')]
         public string PermiteAlterarValor;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoPagador;
 
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
-        [FieldFixedLength(140), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNomePagador), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
-        [FieldFixedLength(140), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoSolicitacaoPagador), FieldAlign(AlignMode.Left, ' ')]
         public string SolicitacaoPagador;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, 'N')]
+        [FieldFixedLength(TamanhoIndicador), FieldAlign(AlignMode.Left, 'N')]
         public string PagamentoMultiplus;
 
-        [FieldFixedLength(60), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoExclusivoPsp), FieldAlign(AlignMode.Left, ' ')]
         public string ExclusivoPsp;
 
         /// <summary>
-        /// Filler that brings the record to exactly 750 characters. Resize it whenever another
-        /// width changes.
+        /// Filler that brings the record to exactly 750 characters. Its width is computed from the
+        /// other columns, so it follows when one of them changes.
         /// </summary>
-        [FieldFixedLength(134), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoBrancos2), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
         /// <summary>
         /// Occupies the last 6 positions (745-750) and is padded on the left with zeros, so "3" is
         /// written as "000003".
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencialArquivo), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
     }
